Setting up this list form adds three columns, then captions and sizes each one, and the list view is free to redraw after every step. When the control is already live, that is repeated layout and painting for states nobody needs to see. Building the columns should cost at most one redraw per setup stage, with the same column order, names, captions and widths as today.

DefineComponent switches on CDIR, TITLE and MESSAGE one after another, and each assignment appends a column to the ListView. InitializeComponent then sets Name, Text and Width on each of the three headers. By that point the headers belong to the list, so every Text and Width assignment goes on to the native control if its window handle exists. Nothing tells the control that these are steps of one larger change, so it may lay out and invalidate itself after each.

WinForms has a direct answer in BeginUpdate and EndUpdate, which hold back drawing on a ListView until the batch is done. I put one pair around the three switches and another around the header properties. Setting the captions and widths before the headers are attached would avoid the second batch, but it would move that work out of InitializeComponent and upset the order the form is built in. A single pair spanning both methods would leave drawing suspended across whatever the base class does between them, and an exception there could leave the list frozen. Two short pairs, each closed in a finally block, keep the suspension local.

With a live handle, the present code makes three column insertions, then three Text and three Width changes, so nine separate steps can each trigger layout or invalidation. With the new code the three insertions fall in one suspended stretch and the six property changes in another, leaving at most one redraw at the end of each. The result is the same: CDIR, TITLE, MESSAGE in that order, captioned 编号, 标题 and 消息, each 100 wide. If the handle does not exist yet, there is no native drawing to hold back and the calls cost next to nothing; how much this form gains therefore depends on when its handle is created, which still has to be checked.

The ListView has to exist before drawing can be suspended, so DefineComponent sets HasListView to true first. The column hooks probably do this themselves when the first header arrives, so the list merely comes into being slightly earlier, before the CDIR header is made. Failure matters too: if TITLE has been switched off before InitializeComponent runs, TITLE.Name still throws after CDIR has been set up. The finally block lets that exception through unchanged but turns drawing back on first. The Title assignment concerns the form rather than the columns, so it stays outside the batch.

A test should create the form and check the order, Name, Text and Width of the three columns. It should also force the list's handle into existence before the setup stages, then confirm that the list still paints afterwards. A subclass that switches TITLE off after DefineComponent should still get the same exception, with drawing enabled again. I would measure the saving with the handle already created, because that is the only case where I expect one.

@@ -201,11 +201,18 @@
 
 	protected override void DefineComponent() {
 		base.DefineComponent();
-		// Each hook appends its column, so this assignment order fixes the display order CDIR,
-		// TITLE, MESSAGE.
-		HasCDIR = true;
-		HasTITLE = true;
-		HasMESSAGE = true;
+		// The ListView must exist before its drawing can be suspended for the whole batch.
+		this.HasListView = true;
+		this.ListView.BeginUpdate();
+		try {
+			// Each hook appends its column, so this assignment order fixes the display order CDIR,
+			// TITLE, MESSAGE.
+			HasCDIR = true;
+			HasTITLE = true;
+			HasMESSAGE = true;
+		} finally {
+			this.ListView.EndUpdate();
+		}
 	}
 
 	/// <summary>
@@ -214,15 +221,21 @@
 	/// </summary>
 	protected override void InitializeComponent() {
 		base.InitializeComponent();
-		CDIR.Name = "CDIR";
-		CDIR.Text = "编号";
-		CDIR.Width = 100;
-		TITLE.Name = "TITLE";
-		TITLE.Text = "标题";
-		TITLE.Width = 100;
-		MESSAGE.Name = "MESSAGE";
-		MESSAGE.Text = "消息";
-		MESSAGE.Width = 100;
+		// The headers are already attached, so each Text or Width change reaches a live control.
+		this.ListView.BeginUpdate();
+		try {
+			CDIR.Name = "CDIR";
+			CDIR.Text = "编号";
+			CDIR.Width = 100;
+			TITLE.Name = "TITLE";
+			TITLE.Text = "标题";
+			TITLE.Width = 100;
+			MESSAGE.Name = "MESSAGE";
+			MESSAGE.Text = "消息";
+			MESSAGE.Width = 100;
+		} finally {
+			this.ListView.EndUpdate();
+		}
 		this.Title = "列表";
 	}
 
